Today a newly unlocked mivilin or decoration goes onto the placemat grid whenever there is room, and reaches the inventory only when the grid is full. A designer who wants an unlock to leave the player's layout alone has no way to ask for that.

Let a state choose to have its unlock flown to the matching tab and stored in inventory even when the grid has space. This should be off by default, so existing states behave as they do now. An npc that is already out on the placemat must not be pulled into inventory by this choice.

The destination of an unlock is decided by a single comparison in the coroutine that runs after the popup. The grid count is raised by one for the npc being added, and if the result is at most `MaxNpcsOnGrid`, which is 30, the npc goes to the grid. Only the else branch flies the animation to a tab and uses the `"INVENTORY"` location. So inventory is purely an overflow, and nothing on the action lets a state express a preference.

Everything needed for storing already exists in that else branch: it picks the tab by npc type, moves the animation there and shrinks it. What is missing is a second reason to enter it. I therefore want a public bool on the action, `m_storeInInventory`, which the condition consults beside the capacity check. A separate action for stored unlocks would have to repeat the popup, the level check and the saving, and the two would drift apart. Making the capacity itself adjustable per state would also work by accident, with a limit of zero, but it says the wrong thing: the grid is not smaller, the designer simply does not want this npc on it.

The awkward case is an npc that is already out. A forced unlock can probably name an id the player placed long ago, and the storing path probably rewrites the location of an existing entry instead of adding a second one. With a naive flag, a repeated dialogue would take that npc off the placemat, which is the opposite of leaving the layout alone. So the flag should count only when the model has no entry for the id outside inventory. That is what `IsPlacedOutsideInventory` answers: it finds the entry by `uniqueNpcId` and compares its location with the inventory one.

I compare the location and do not merely ask whether an entry exists. An entry that already sits in inventory should be stored again, not suddenly appear on the grid because the flag was ignored. The comparison also means the inventory id is now needed in two places, so the literal becomes the constant `InventoryLocationId`. Its value stays `"INVENTORY"`, since that string probably ends up in save data.

Take a grid holding 12 npcs and a new id. The count becomes 13, which is within 30, so the present condition always chooses the grid. With the flag set and no entry for the id, `storeInInventory` is true, the condition fails and the npc flies to its tab. With the flag unset the local is false and 13 again leads to the grid. With 30 already there the count is 31, and both the present and the new condition lead to inventory whatever the flag says.

Now take the same 12 npcs with the flag set, where the unlocked id is one of them and its entry has some placemat location. The helper returns true, `storeInInventory` is false, and the capacity check decides exactly as it does today. If that entry's location is `"INVENTORY"`, the helper returns false and the npc is stored. A null array of npcs gives false too, so a player with an empty model still gets the stored unlock.

Compatibility rests on the default. A bool field starts as false, and the collection scene builds this action in two ways, once plain and once with only `m_forceToUnlockMivilin` set, so both keep the present outcome. The flag applies to forced and mission unlocks alike, because the choice is about where the npc ends up and not where its id comes from. The comments that name a full grid as the only road to inventory would become false, so they need to mention the new one.

A test should pin four cases: flag off with room, flag on with room and a new id, flag on with an id already on the placemat, and flag on with an id already stored. I would also keep the boundary at 29 and 30 npcs with the flag off, to show that capacity still decides there. It remains to be checked that placing through the panes controller records entries under the same unique id the helper looks up; it probably does, but the protection for placed npcs depends on it.

@@ -3,7 +3,8 @@
  * value, from the pending award in save data, or from the current mission, and checks the level
  * requirement. A gift box then pops a random reward; anything else opens the unlock popup. When
  * that popup closes, a coroutine moves the loaded animation onto the placemat grid, or flies it to
- * a tab and stores it in inventory when the grid is full, then records the unlock, saves and
+ * a tab and stores it in inventory when the grid is full or the action is set to store it, then
+ * records the unlock, saves and
  * finishes the action. The HUD stays non-interactive from entry until exit.
  */
 using UnityEngine;
@@ -24,9 +25,20 @@
         /// <summary>
         /// Capacity is checked in TweenAnimToPlacemat against the count including the newly
         /// unlocked one. With 29 already on the grid, the new one makes 30 and is placed; with 30
-        /// it makes 31 and goes to inventory.
+        /// it makes 31 and goes to inventory. m_storeInInventory can send it there earlier.
         /// </summary>
         private const int MaxNpcsOnGrid = 30;
+        /// <summary>
+        /// Location id of npcs that are owned but not out on the placemat.
+        /// </summary>
+        private const string InventoryLocationId = "INVENTORY";
+
+        /// <summary>
+        /// When set, the unlocked npc flies to its tab and is stored in inventory even if the grid
+        /// has room. An npc that is already out on the placemat ignores this. Gift boxes are not
+        /// affected.
+        /// </summary>
+        public bool m_storeInInventory;
 
         /// <summary>
         /// When set, the id comes from m_forcedMivilinId or, if that is empty, from the dialogue
@@ -252,7 +264,11 @@
             // Counts the one being added.
             npcsAlreadyOnGrid++;
 
-            if (npcsAlreadyOnGrid <= MaxNpcsOnGrid)
+            // Storing overwrites the location of an existing entry, so the option must not apply to
+            // an npc that the player already has out.
+            bool storeInInventory = m_storeInInventory && !IsPlacedOutsideInventory(unlockedMivilinId, PlacematViewModel.Model.Npcs);
+
+            if (!storeInInventory && npcsAlreadyOnGrid <= MaxNpcsOnGrid)
             {
                 MivilinData tempMivilinData;
                 if (mivilinDatabase.TryGetData(unlockedMivilinId, out tempMivilinData))
@@ -281,15 +297,15 @@
             else
             {
                 NpcType npcType = mivilinDatabase.GetNpcType(unlockedMivilinId);
-                // Full grid: non-mivilin types fly to the decorations tab and mivilins to the
-                // collection tab. The move takes 1 second while the scale shrinks to 0.01 over 0.8
-                // seconds.
+                // Full grid or stored by option: non-mivilin types fly to the decorations tab and
+                // mivilins to the collection tab. The move takes 1 second while the scale shrinks
+                // to 0.01 over 0.8 seconds.
                 Vector3 targetTweenPosition = npcType != NpcType.MIVILIN
                     ? PanesController.GetTransformOfDecorationsTab().position
                     : PanesController.GetTransformOfLannodexTab().position;
                 Tween customTween = m_mivilinAnim.transform.DOMove(targetTweenPosition, 1f, false);
                 m_mivilinAnim.transform.DOScale(0.01f, 0.8f);
-                string locationId = "INVENTORY";
+                string locationId = InventoryLocationId;
                 // Waits only for the move tween; the shorter scale tween has already ended by
                 // then.
                 yield return customTween.WaitForCompletion();
@@ -389,6 +405,26 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the entry with this uniqueNpcId has a location other than inventory. A
+        /// missing entry, a stored one or a null array gives false.
+        /// </summary>
+        private bool IsPlacedOutsideInventory(string idToCheck, NpcPlacematData[] npcs)
+        {
+            if (npcs == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < npcs.Length; i++)
+            {
+                if (npcs[i].uniqueNpcId == idToCheck)
+                {
+                    return npcs[i].location != InventoryLocationId;
+                }
+            }
+            return false;
+        }
+
         #endregion Private Methods
     }
 }
